Finding the roles a managed policy allows depends on how the policy text happens to be written. A policy with a space between the Statement key and its colon yields no roles at all. A curly brace inside a quoted value, such as a condition string, is counted as structure, so a statement can be cut short, run into the next one, or cause every statement to be dropped. We want the statements recognised from the JSON structure, whatever the spacing or string contents. Policies already read correctly must return the same roles in the same order.

The present code never treats the policy as JSON. GetElements splits the decoded text on the literal characters "Statement": and ProcessPolicyStatement then pairs curly braces purely by position. Both steps are right for the commonest layouts and both go wrong on documents that are perfectly valid JSON, so the result depends on formatting and on what people put in their strings.

The key lookup is the simpler failure. JSON allows whitespace between a key and its colon, but the split only matches when the colon follows the closing quote directly. For a document beginning {"Statement" : [ the split returns one entry, the check statements.Length > 1 is false, and ret stays null. GetRolesFromPolicy documents that a null there becomes an empty list, so the caller sees a policy with no roles and nothing in this step records why.

The pairing fails in a less obvious way. ProcessPolicyStatement collects every '{' with IndexOf and looks for a '}' with IndexOf, and neither search knows whether it has landed inside a quoted value. Balanced braces in a string, as in a policy variable like ${aws:username}, come out right by luck, because the inner pair is folded into the enclosing object. A lone brace in a string does not.

Take the statement text [{"a":"x}y"},{"b":1}]} with a closing brace inside the first value. The recorded opening braces are at 1 and 13. For the one at 13 the next '}' is at 19, which is correct. For the one at 1 the next '}' is at 8, inside the string, and 8 is below 13, so the first container gets {"a":"x} as its Content. The real end is at 11. Anything that follows the brace in that statement is lost to whatever reads the container.

An opening brace is worse. With [{"a":"x{y"},{"b":1}]} the openings are at 1, 8 and 13. The one at 8 takes the '}' at 11, which really belongs to the first object. When the walk reaches 1, ProcessNestedElement folds in the item at 8, searches on and finds 19, sees that this is past 13, folds in the second statement too, and finally settles on 21, the brace that closes the whole document. Two statements become one container covering 1 to 21. With one more stray opening brace no '}' would be left for the first object, the InvalidDataException would be thrown, and the whole list would be discarded.

I want one rule for both problems: move through the text character by character, and when a quote is met, jump to the quote that ends the string. Everything outside strings is then real structure. That jump belongs in a small helper, FindStringEnd, which treats a backslash as consuming the character after it, so \" does not end a string and \\ before a quote does not hide the end. It returns -1 when the string never closes, leaving each user of it to decide what that means.

For the key, FindStatementValue counts depth over both kinds of bracket and accepts a string reading Statement only at depth 1 and only when the next non-whitespace character is a colon. The depth check keeps a deeper key of that name from being mistaken for the policy's own, and the colon check keeps a top-level value, say an Id that happens to be Statement, from matching. The present loop overwrites ret on each segment, so the last occurrence wins today; I keep that by letting a later top-level match replace an earlier one.

The offset returned is the one just after the colon, and GetElements hands on the substring from there. That is the same starting point the split gives now, so StartAt and EndAt go on counting from the same place for documents that already work. I would rather preserve that than switch to whole-document offsets, since ElementContainer has both as settable members and something may read them; I would still check that.

For the statements themselves a single forward pass with a depth count replaces the collect-then-fold approach. An opening brace at depth 0 starts a container, and the brace that brings the depth back to 0 ends it and fills Content. Nested objects such as a Condition block only move the count, so there is no need to create items for them and remove them again, and ProcessNestedElement has no job left. Items are created in ascending order, so the roles come back in the order they do now.

On the first example, the new pass starts a container at 1, jumps over the string from 6 to 10, and closes at 11; the second container runs from 13 to 19. On the second example the result is the same pair of ranges, 1 to 11 and 13 to 19. In both, the brace at 21 arrives at depth 0. It closes the document rather than a statement, so the pass stops there.

Parsing the whole thing with System.Text.Json is the obvious alternative, and I considered it. It would settle strings and whitespace, but JsonElement does not expose the offsets these containers carry, so they would have to be worked out separately or dropped. It would also bring a stricter reader and a different exception type into code that currently handles InvalidDataException. Patching the existing IndexOf calls to skip strings would leave the backward walk and the recursion in place and need the same string logic anyway. A scan that keeps the existing container shape is the smaller risk.

Malformed text keeps its present outcome: an object that never closes raises InvalidDataException, the existing catch logs it and an empty list comes back. The offset in that message may differ when several objects are open, because the new pass only knows the outermost one. A string left open in the statement text now takes the same route, with its own message. A string left open before any Statement key simply ends the key search with nothing found, which also gives an empty list. Since IAM should only hand back documents it has accepted as valid, I expect these paths to be rare.

GetRolesFromPolicy keeps its signature and its promise never to return null. The plugin assigns its result to a List<string>, and the data access service passes a connector's PolicyArn to the same method, so neither has to change. What they can notice is that some policies now yield roles where they gave none, or yield the right ones where statements were cut or merged. One thing still has to be checked: ElementContainer reads its own Effect, Action and Resource from Content, probably also by searching text, so it should be tried with a brace inside a value now that such values reach it whole.

Tests should pin the container ranges for the two brace examples, and equal roles for a document written with and without whitespace before the colon. I would add a statement holding a nested Condition, a single statement object without an array, a value containing an escaped quote followed by a brace, and a top-level Id whose value is Statement. A document with an unclosed object and one with an unclosed string should each give an empty list without throwing. An ordinary policy with two allowed statements should keep returning its ARNs in order, duplicates included.

@@ -2,8 +2,9 @@
  * Resolves which role ARNs an IAM managed policy lets its holder assume. GetRolesFromPolicy first
  * fetches the policy to learn its default version id, then fetches that version's document and
  * URL-decodes it. Both IAM calls log any exception and return null, which ends as an empty result.
- * The decoded text is cut at the "Statement": key and scanned for brace pairs, each pair becoming
- * an ElementContainer that parses its own Effect, Action and Resource text. Only containers whose
+ * The decoded text is searched for its top-level Statement key, and every outermost object after
+ * that key becomes an ElementContainer that parses its own Effect, Action and Resource text. Both
+ * steps step over quoted strings, so braces inside values are never structure. Only containers whose
  * effect allows and whose action mentions AssumeRole contribute ARNs.
  */
 using Amazon.Runtime;
@@ -22,8 +23,9 @@
     public class AwsPolicy
     {
         /// <summary>
-        /// Never returns null: a failed fetch or decode gives an empty list, otherwise the ARNs of
-        /// each qualifying container in ascending brace position, with duplicates kept.
+        /// Never returns null: a failed fetch or decode, a missing top-level Statement key, or an
+        /// object or string left open in the statement text gives an empty list, otherwise the ARNs
+        /// of each qualifying container in document order, with duplicates kept.
         /// </summary>
         public List<string> GetRolesFromPolicy(AWSCredentials credentials, string policyArn)
         {
@@ -33,7 +35,7 @@
             {
                 return new List<string>();
             }
-            // Null when the text has no "Statement": key; GetRoles turns that into an empty list.
+            // Null when there is no top-level Statement key; GetRoles turns that into an empty list.
             List<ElementContainer>? statements = GetElements(policyDoc);
             return GetRoles(statements);
         }
@@ -64,80 +66,121 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the offset just after the colon of the top-level Statement key, or -1 when there
+        /// is none. Whitespace before the colon is allowed. A string without a colon after it is a
+        /// value, not a key, and is passed over. If the key is repeated, the last one wins.
+        /// </summary>
+        private int FindStatementValue(string policyDoc)
+        {
+            int valueAt = -1;
+            int depth = 0;
+            for (int i = 0; i < policyDoc.Length; i++)
+            {
+                char current = policyDoc[i];
+                if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                }
+                else if (current == '"')
+                {
+                    int quoteEnd = FindStringEnd(policyDoc, i);
+                    if (quoteEnd < 0)
+                    {
+                        break;
+                    }
+                    if (depth == 1 && policyDoc.Substring(i + 1, quoteEnd - i - 1) == "Statement")
+                    {
+                        int colonAt = quoteEnd + 1;
+                        while (colonAt < policyDoc.Length && char.IsWhiteSpace(policyDoc[colonAt]))
+                        {
+                            colonAt++;
+                        }
+                        if (colonAt < policyDoc.Length && policyDoc[colonAt] == ':')
+                        {
+                            valueAt = colonAt + 1;
+                        }
+                    }
+                    i = quoteEnd;
+                }
+            }
+            return valueAt;
+        }
+
         private List<ElementContainer>? GetElements(string policyDoc)
         {
             List<ElementContainer>? ret = null;
             if (!string.IsNullOrEmpty(policyDoc))
             {
-                // For a JSON object the text before the first key, at least the opening brace,
-                // lands at index 0, so parsing starts at index 1; with no key the array has one
-                // entry and nothing is parsed.
-                string[]? statements = policyDoc.Split(new string[] { "\"Statement\":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (statements != null && statements.Length > 1)
-                {
-                    for (int i = 1; i < statements.Length; i++)
-                    {
-                        ret = ProcessPolicyStatement(statements[i]);
-                    };
+                // The text handed on starts right after the key's colon, so StartAt and EndAt of
+                // the containers count from there.
+                int valueAt = FindStatementValue(policyDoc);
+                if (valueAt >= 0)
+                {
+                    ret = ProcessPolicyStatement(policyDoc.Substring(valueAt));
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// Pairs braces by position only. Every '{' offset is recorded in ascending order, then the
-        /// list is walked from the last opening brace back to the first, so each inner object
-        /// already has its EndAt when its enclosing object is reached.
+        /// Walks the text once, counting open braces outside quoted strings. An object opened at
+        /// depth 0 becomes a container; objects nested in it only move the count and stay part of
+        /// its Content.
         /// </summary>
         private List<ElementContainer> ProcessPolicyStatement(string policyStatement)
         {
-            int contentEndsAt = policyStatement.Length;
-            int startAt = 0;
-            int index = 0;
+            int depth = 0;
             List<ElementContainer>? items = new List<ElementContainer>();
-            do
-            {
-                index = policyStatement.IndexOf('{', startAt);
-                if (index < startAt)
-                {
-                    break;
-                }
-                items.Add(new ElementContainer { StartAt = index });
-                startAt = index + 1;
-            } while (startAt < contentEndsAt);
 
             try
             {
-                for (int i = items.Count - 1; i >= 0; i--)
-                {
-                    index = policyStatement.IndexOf('}', items[i].StartAt);
-                    if (index > items[i].StartAt)
-                    {
-                        // A nearest '}' at or past the next recorded '{' means that next object is
-                        // nested in this one. Example: for {a{b}c}{d} the opens are 0, 2 and 7; 7
-                        // closes at 9 and 2 closes at 4. For 0 the first '}' is at 4, which is
-                        // past 2, so item 2 is folded in, the search resumes at 5 and finds 6,
-                        // giving {a{b}c}.
-                        if (i != items.Count - 1 && index >= items[i + 1].StartAt)
-                        {
-                            ProcessNestedElement(policyStatement, items, i, ref index);
-                            items[i].EndAt = index;
-                            items[i].Content = policyStatement.Substring(items[i].StartAt, index - items[i].StartAt + 1);
-                        }
-                        else
-                        {
-                            items[i].EndAt = index;
-                            items[i].Content = policyStatement.Substring(items[i].StartAt, index - items[i].StartAt + 1);
-                        }
-                    }
-                    else
-                    {
-                        // IndexOf returns -1 when no '}' follows, which fails the check above; the
-                        // catch below then discards every container of this segment, not just this
-                        // one.
-                        throw new InvalidDataException(string.Format("No matching }} found for {0}. Invalid policy data", items[i].StartAt.ToString()));
-                    }
-                };
+                for (int i = 0; i < policyStatement.Length; i++)
+                {
+                    char current = policyStatement[i];
+                    if (current == '"')
+                    {
+                        int quoteEnd = FindStringEnd(policyStatement, i);
+                        if (quoteEnd < 0)
+                        {
+                            throw new InvalidDataException(string.Format("No closing quote found for {0}. Invalid policy data", i.ToString()));
+                        }
+                        i = quoteEnd;
+                    }
+                    else if (current == '{')
+                    {
+                        if (depth == 0)
+                        {
+                            items.Add(new ElementContainer { StartAt = i });
+                        }
+                        depth++;
+                    }
+                    else if (current == '}')
+                    {
+                        if (depth == 0)
+                        {
+                            // This brace closes the policy document itself, not a statement.
+                            break;
+                        }
+                        depth--;
+                        if (depth == 0)
+                        {
+                            ElementContainer item = items[items.Count - 1];
+                            item.EndAt = i;
+                            item.Content = policyStatement.Substring(item.StartAt, i - item.StartAt + 1);
+                        }
+                    }
+                }
+
+                if (depth > 0)
+                {
+                    // The catch below discards every container, not just the one left open.
+                    throw new InvalidDataException(string.Format("No matching }} found for {0}. Invalid policy data", items[items.Count - 1].StartAt.ToString()));
+                }
             }
             catch (InvalidDataException ex)
             {
@@ -147,29 +190,24 @@
             return items;
         }
         /// <summary>
-        /// Removes the nested item at itemIndex + 1, whose EndAt is already set, and searches for
-        /// the next '}' after it. If that brace still lies at or past the start of the following
-        /// item, that item is nested too and is absorbed by recursion. Removal only touches indexes
-        /// above itemIndex, which the caller's descending loop has already passed.
-        /// lastMatchingIndex comes back as the closing offset for itemIndex.
-        /// </summary>
-        private void ProcessNestedElement(string policyStatement, List<ElementContainer> items, int itemIndex, ref int lastMatchingIndex)
-        {
-            lastMatchingIndex = items[itemIndex + 1].EndAt;
-            items.RemoveAt(itemIndex + 1);
-            int index = policyStatement.IndexOf('}', lastMatchingIndex + 1);
-            if (index > items[itemIndex].StartAt)
-            {
-                if (itemIndex != items.Count - 1 && index >= items[itemIndex + 1].StartAt)
-                {
-                    ProcessNestedElement(policyStatement, items, itemIndex, ref index);
-                }
-                lastMatchingIndex = index;
-            }
-            else
-            {
-                throw new InvalidDataException(string.Format("No matching }} found for {0}. Invalid policy data", items[itemIndex].StartAt.ToString()));
-            }
+        /// Returns the offset of the quote that ends the string opened at quoteAt, or -1 when the
+        /// string is never closed. A backslash takes the character after it along, so an escaped
+        /// quote does not end the string.
+        /// </summary>
+        private int FindStringEnd(string text, int quoteAt)
+        {
+            for (int i = quoteAt + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
